The coefficient converter can give a binding either the scaled number or the 10^-3 unit label, never both. A cell, tooltip or text box that should read "2.5 10^-3" therefore needs two bindings side by side, and text that carries the label is rejected when it is edited back.

Let a binding parameter starting with `WithSign` produce the number followed by the same label `signOnly` gives, and combine with the existing `NoFormat` and custom format options. Under that parameter, edited text must convert back with or without the label. Bindings that use other parameters must behave as today.

The converter has two kinds of output today, and they exclude each other. One kind is the number: `NoFormat` returns the raw value times the conversion factor, a custom format returns the scaled value in that format, and the default uses `F1`. The other kind is the label: `signOnly` returns the 10^-3 text with a soft hyphen at its end, and `htmlSign` is its counterpart for markup. Each branch returns at once, so no parameter yields a number with its unit.

The view therefore has to compose the two itself, with one binding for the number and another for the label. That works in a form with a separate label column. It is awkward wherever a single string is expected, such as a tooltip, a grid cell or one text box. The scale matters here: a bare "2.5" for a stored 0.0025 misleads by a factor of a thousand if the label goes missing.

The way back has the matching gap. `ConvertBack` takes `value.ToString()` and hands it on as it stands, without consulting the parameter. The comment under it describes what is accepted: surrounding spaces, a sign, thousands separators and exponents. A caret is not among them, so "2.5 10^-3" does not parse and the method ends in `DependencyProperty.UnsetValue`. Adding the label only in `Convert` would produce text boxes that refuse their own content, so both directions have to change together.

I considered making this a third exact keyword next to `signOnly` and `htmlSign`. That would tie the label to one number format, and anyone wanting two decimals with the unit would be stuck again. A prefix composes better: `WithSign` alone means the default format plus the label, and whatever follows it is the ordinary parameter. The existing checks already look at the parameter text in a fixed order, so I can take the prefix off first and let them run on the remainder.

Taking the prefix off, rather than just searching for the word, matters for custom formats. `StraightConverter.GetCustomFormat` pulls the format out of the parameter text, and I do not want to depend on how it treats unfamiliar text around it. After the prefix and any spaces are gone, it receives the same string it would get from a binding without the label. The method already overwrites its `culture` argument with the thread's culture, so reassigning `parameter` fits its habits and leaves the later checks untouched.

The label then travels as a suffix that is empty by default. The three returns that produce a number append it: the raw one, the custom one and the final `F1` one. An empty suffix leaves the string as it was, which is how bindings without the prefix keep their output. The two label-only returns do not append it, so a prefix in front of `signOnly` still gives one label and not two. I also move the label text into constants, because `signOnly`, the suffix and the reading side must agree on it.

Take a stored 0.0025. With no parameter the output is "2.5", and with `signOnly` it is the label alone. Today `WithSign` matches none of the checks, so it also falls through to "2.5". Under the new lines it gives "2.5 10^-3" with the soft hyphen at the very end. For 0.00012345, `WithSign NoFormat` gives "0.12345" followed by the label, where today the same parameter gives only "0.12345", since that check merely looks for the word inside the text.

On the way back, "2.5 10^-3" under `WithSign` loses its label first, leaving "2.5 " with a trailing space that the accepted styles allow. It parses to 2.5, and division by 1000 returns 0.0025. At present the same text yields `UnsetValue` and the source keeps its old value. I strip the label only when the parameter carries the prefix. Accepting it everywhere would be more lenient, but it would change what existing bindings accept, and nothing here needs that.

The soft hyphen is the detail most likely to cause trouble. It is usually invisible, and it is not white space, so a plain `Trim` leaves it in place. A user who deletes the visible label might leave it behind and then see a perfectly good number refused. So I remove trailing soft hyphens whether or not the label is still there. For the label itself I compare ordinally, because a culture-sensitive comparison may ignore the soft hyphen, and the length I cut off has to match the characters that are really present.

Incomplete input should stay harmless. If someone clears the number and leaves only the label, the remainder is empty, does not parse, and the result is `UnsetValue`. A half-deleted label such as "2.5 10^-" does not match the ending, so it goes to the parser with its caret and is refused as well. Neither case writes a wrong coefficient. Text with no label, typed fresh as "3.1", passes through and converts as usual.

One limit stays. The default format shows one decimal, so 0.00213 appears as "2.1 10^-3", and committing that text stores 0.0021. The unlabelled text box has the same rounding, and changing it would alter every default binding. A labelled field that needs full precision can use `WithSign NoFormat`. The header comment and the class remarks have to describe the new option, and the comment on exact matches must say that the prefix is removed before the comparison.

Tests should pin both directions. For `Convert`, I would check `WithSign` alone, with `NoFormat`, with a custom format and with `signOnly`, plus the unprefixed parameters. For `ConvertBack`, I would cover the label with and without its soft hyphen, a bare number, a leftover soft hyphen, the label alone, and labelled text without the prefix, which must still give `UnsetValue`. A run under a comma-decimal culture is worthwhile too, since the number part follows the thread's culture while the label does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored coefficient scaled by 1000 (0.0025 displays as "2.5") and divides edited text by
  * 1000 on the way back. The binding parameter can ask for raw text, a unit label or a custom
- * format. Both directions ignore the culture argument and use the thread's current culture.
+ * format. A "WithSign" prefix puts the unit label behind the number and lets edited text carry it.
+ * Both directions ignore the culture argument and use the thread's current culture.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,23 @@
     /// <summary>
     /// Converts coefficient  with value in range 10^-3 to string
     /// </summary>
+    /// <remarks>
+    /// A parameter that starts with "WithSign" shows the number followed by the unit label. The
+    /// rest of the parameter selects the number format as usual: "WithSign" alone uses the
+    /// default format, "WithSign NoFormat" prints full precision, and a custom format can follow
+    /// the prefix in the same way.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class Coeff10E3Converter : IValueConverter
     {
         private const double conversionFactor = 1000d;
+
+        private const string withSignPrefix = "WithSign";
+
+        // The label is displayed with a soft hyphen at its end, which is usually invisible.
+        private const char softHyphen = '\u00AD';
+        private const string plainSign = "10^-3";
+        private const string displaySign = plainSign + "\u00AD";
 
         /// <summary>
         /// Convert
@@ -47,21 +61,31 @@
                 modifiedValue = 0;
             }
 
+            // The prefix is taken off here, so the checks below see only the part that selects
+            // the number format. Without the prefix the suffix stays empty.
+            string suffix = string.Empty;
+            if (HasWithSignPrefix(parameter))
+            {
+                parameter = parameter.ToString().Substring(withSignPrefix.Length).Trim();
+                suffix = " " + displaySign;
+            }
+
             if (parameter != null)
             {
                 // "NoFormat" recomputes from the raw value, so it skips the zero snapping and
                 // prints full precision: 0.00012345 gives "0.12345".
                 if (parameter.ToString().Contains("NoFormat"))
                 {
-                    return (((double)value) * conversionFactor).ToString(culture);
+                    return (((double)value) * conversionFactor).ToString(culture) + suffix;
                 }
 
-                // "signOnly" and "htmlSign" must equal the parameter exactly, while "NoFormat" and
-                // "CustomFormat" only need to appear inside it. The checks run in this order, so
-                // the first match wins.
+                // "signOnly" and "htmlSign" must equal the parameter exactly once a "WithSign"
+                // prefix is removed, while "NoFormat" and "CustomFormat" only need to appear
+                // inside it. The checks run in this order, so the first match wins. The two
+                // labels never get the suffix, so the unit is not printed twice.
                 if (parameter.ToString() == "signOnly")
                 {
-                    return "10^-3\u00AD";
+                    return displaySign;
                 }
 
                 if (parameter.ToString() == "htmlSign")
@@ -74,13 +98,13 @@
                     // The format string is pulled out of the parameter text by
                     // StraightConverter.GetCustomFormat and applied to the snapped, scaled value.
                     var customFormat = StraightConverter.GetCustomFormat(parameter.ToString());
-                    return modifiedValue.ToString(customFormat, culture);
+                    return modifiedValue.ToString(customFormat, culture) + suffix;
                 }
             }
 
             // The default is one decimal place: 0.00213 scales to 2.13 and shows as "2.1".
             string format = "F1";
-            return modifiedValue.ToString(format, culture);
+            return modifiedValue.ToString(format, culture) + suffix;
         }
 
         /// <summary>
@@ -94,6 +118,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string stringToConvert = value.ToString();
+
+            // Only bindings that display the label accept it in the edited text.
+            if (HasWithSignPrefix(parameter))
+            {
+                stringToConvert = RemoveSign(stringToConvert);
+            }
 
             // Accepts surrounding spaces, a sign, thousands separators and exponents, so " 1,250.5
             // " under an en-US culture parses to 1250.5 and returns 1.2505.
@@ -112,5 +142,35 @@
             // keeps its previous value.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Checks whether the parameter asks for the number together with the unit label
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        /// <returns>True if the parameter starts with the prefix</returns>
+        private static bool HasWithSignPrefix(object parameter)
+        {
+            return parameter != null &&
+                parameter.ToString().StartsWith(withSignPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the unit label from the end of an edited text
+        /// </summary>
+        /// <param name="text">Edited text</param>
+        /// <returns>Text without the label</returns>
+        private static string RemoveSign(string text)
+        {
+            // The soft hyphen goes first and in any case: it can stay behind unseen when the
+            // user deletes the visible part of the label.
+            string trimmedText = text.Trim().TrimEnd(softHyphen);
+
+            if (trimmedText.EndsWith(plainSign, StringComparison.Ordinal))
+            {
+                return trimmedText.Substring(0, trimmedText.Length - plainSign.Length);
+            }
+
+            return trimmedText;
+        }
     }
 }
